In SuperTeamShowHelpItem, the rule for which leading ranks show an icon instead of a number is written twice: M_Top_Icon tests ranks 1, 2 and 3 in turn, while M_Top relies on a separate hard-coded 4. The two can drift apart, giving a rank both an icon and a number, or neither. Sort also mixes score ordering with its own rank numbering. Please state the rank rules once, in the item, and keep Sort easy to read. Icon names, rank texts, sort order and assigned ranks must stay exactly as they are.

The item has a public top field holding its rank, and two properties turn that rank into what a row shows. M_Top_Icon starts from "G_dengjidi" and walks an if / else-if chain that swaps in "G_icon_no1", "G_icon_no2" or "G_icon_no3" when top is 1, 2 or 3. M_Top returns an empty string when top is below 4 and the number as text otherwise.

These are two halves of one rule: a leading rank shows a special icon and no number, and every later rank shows the default icon and its number. Nothing in the code ties the halves together. The 3 that ends the chain and the 4 in M_Top only agree because someone kept them in step by hand.

The failure is easy to picture. If a fourth special icon goes into the chain and M_Top is forgotten, rank 4 shows its icon with "4" as well. If one is dropped from the chain instead, rank 3 gets the default icon and an empty text, so the row carries no rank at all. Neither mistake would fail to compile or throw.

A third piece of the same knowledge sits in the collection's Sort. After ordering the list it writes i + 1 into top, and that is where the convention that ranks start at 1 comes from. The icon chain depends on it silently. Sort also carries its comparison as a multi-line lambda, so one short method holds both the ordering rule and the numbering rule in full.

I want the item to own the meaning of top. The special icons become an ordered array, TopIcons, with rank 1 first, and the starting rank becomes the constant FirstTop. A small private method, HasTopIcon, answers whether top falls inside the array's range. M_Top_Icon uses it to pick an entry or fall back to the default, and M_Top uses it to decide whether the number is hidden. The number of special ranks is then simply the length of the array.

The lighter option is a shared constant of 3 used by both properties. That removes the bare 4 but leaves the chain, so the constant and the branches can still disagree. A switch has the same weakness. With the array, the icons and their count cannot part company, because one is derived from the other.

Rank 0 needs care, since that is what an item holds before it is sorted. Today it gets the default icon and an empty text, so it belongs to neither group. HasTopIcon is false for it, which gives the right icon, but M_Top cannot rely on that answer alone or it would begin to return "0". So M_Top stays empty when top is below FirstTop or when the rank has its own icon. Together those conditions cover exactly the values below 4, negative ones included.

Taking values through both forms: with top at 2, the chain reaches its second branch and gives "G_icon_no2", and M_Top is empty because 2 is below 4. In the new form HasTopIcon is true, the index is 2 - 1 = 1, the entry is "G_icon_no2", and the text is empty. With top at 4, the chain matches nothing and leaves "G_dengjidi", while M_Top gives "4". In the new form 4 is not below 1 + 3, so the default icon comes back and the text is again "4".

For the numbering, the collection should pass a position and let the item convert it. SetTopByIndex adds FirstTop to the index, the reverse of the subtraction M_Top_Icon makes when it looks up the array, so both directions of the conversion live in one class. It has to be public because the collection is a separate class. The top field is public already, so this exposes no new ability, and I leave the field as it is because other code probably reads it.

Sort then becomes two calls: order the list with CompareByScore, then number it with AssignTops. For scores 10, 40, 25 and 5 the order is 40, 25, 10, 5 with ranks 1 to 4, just as the loop with i + 1 gives now. An empty list still does nothing, and a single item still gets rank 1.

I keep the comparison as b.score - a.score on purpose. Subtraction can wrap for scores at opposite extremes of int, and CompareTo would order those differently, but that would change results and this work is meant to change none. Ties matter too: List.Sort is not stable, so switching to a LINQ ordering could rearrange equal scores. Passing the same comparison to the same List.Sort keeps the outcome for any given input.

Callers are unaffected. They create items with the four-argument constructor, giving an index, a name, a score and a file string, and no rank, so the rank still comes from sorting. The view probably binds to M_Top_Icon and M_Top by name, so both keep their names and types. The helpers are methods and the array is private and static, so nothing new looks like a bindable property. The comments that spell out the limits 3 and 4 should point to the array instead, otherwise they would be the next copies to go stale.

A test should pin both properties for ranks 0, 1, 3, 4 and 7: default icon with empty text, first icon with empty text, third icon with empty text, then default icon with "4" and with "7". The step from 3 to 4 matters most, since that is where the two halves meet. A second test should sort a few distinct scores and check both the order and the ranks, avoiding any claim about the order of equal scores.

@@ -2,7 +2,8 @@
  * Keeps the ranked list of show records for the help view. SuperTeamShowHelpData wraps one
  * collection that the view binds to, and each item carries a group, a score and a record file.
  * Sort orders the items by score and numbers the ranks that the icon and rank-text properties
- * read.
+ * read. The ranks with an icon of their own are listed once, in SuperTeamShowHelpItem, and both
+ * properties go by that list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 
 public class SuperTeamShowHelpItem
 {
+    /// <summary>
+    /// Rank of the first item in the sorted list. Anything lower means the item is not ranked yet.
+    /// </summary>
+    private const int FirstTop = 1;
+    private const string DefaultTopIcon = "G_dengjidi";
+    /// <summary>
+    /// Icons of the leading ranks in rank order, starting at FirstTop. A rank with an entry here
+    /// shows that icon and no rank text.
+    /// </summary>
+    private static readonly string[] TopIcons = new string[]
+    {
+        "G_icon_no1",
+        "G_icon_no2",
+        "G_icon_no3"
+    };
+
     public int top;
     public int groupId;
     public string groupName;
@@ -64,37 +81,41 @@
         this.recordFile = recordFile;
     }
     /// <summary>
-    /// Ranks 1 to 3 get their own icon. Any other rank, including 0 before Sort runs, gets the
+    /// Sets the rank from a position in the sorted list; position 0 is the first rank.
+    /// </summary>
+    public void SetTopByIndex(int index)
+    {
+        top = index + FirstTop;
+    }
+    /// <summary>
+    /// True if the rank has an entry in TopIcons. False for 0, the rank before Sort runs.
+    /// </summary>
+    private bool HasTopIcon()
+    {
+        return top >= FirstTop && top < FirstTop + TopIcons.Length;
+    }
+    /// <summary>
+    /// Ranks in TopIcons get their own icon. Any other rank, including 0 before Sort runs, gets the
     /// default icon.
     /// </summary>
     public string M_Top_Icon
     {
         get
         {
-            string returnValue = "G_dengjidi";
-            if (top == 1)
-            {
-                returnValue = "G_icon_no1";
-            }
-            else if (top == 2)
-            {
-                returnValue = "G_icon_no2";
-            }
-            else if (top == 3)
-            {
-                returnValue = "G_icon_no3";
-            }
-            return returnValue;
+            if (HasTopIcon())
+                return TopIcons[top - FirstTop];
+
+            return DefaultTopIcon;
         }
     }
     /// <summary>
-    /// Empty for ranks below 4, which includes rank 0 before sorting; rank 7 gives "7".
+    /// Empty for ranks that have their own icon and for rank 0 before sorting; rank 7 gives "7".
     /// </summary>
     public string M_Top
     {
         get
         {
-            if (top < 4)
+            if (top < FirstTop || HasTopIcon())
                 return string.Empty;
 
             return top.ToString();
@@ -127,13 +148,24 @@
     /// </summary>
     public void Sort()
     {
-        _information.Sort((SuperTeamShowHelpItem a, SuperTeamShowHelpItem b) =>
-        {
-            return b.score - a.score;
-        });
+        _information.Sort(CompareByScore);
+        AssignTops();
+    }
+    /// <summary>
+    /// Puts the item with the higher score first.
+    /// </summary>
+    private static int CompareByScore(SuperTeamShowHelpItem a, SuperTeamShowHelpItem b)
+    {
+        return b.score - a.score;
+    }
+    /// <summary>
+    /// Numbers the items by their current position, so the list must be in order already.
+    /// </summary>
+    private void AssignTops()
+    {
         for (int i = 0; i < _information.Count; i++)
         {
-            _information[i].top = i + 1;
+            _information[i].SetTopByIndex(i);
         }
     }
     public void Clear()
